The ribbon helpers bury simple questions in hand-written loops. Finding a page by key or a group by name is a foreach with a nested if and a return in the middle. The group version also mixes that search with creating the group, so it is shaped differently from its page counterpart. Whether a page should be shown is gathered in a mutable flag while the groups are being changed. Make these lookups and the visibility rule say directly what they mean, and let pages and groups follow the same pattern. Existing callers must compile unchanged and get the same results.

The helpers here answer three small questions: which page has this key, which group has this name, and does this page have anything to show. None of the answers is complicated, but each is spelled out as loop mechanics. GetPage walks RibbonControl.Pages, compares page.Name with Key, returns from inside two levels of braces, and falls through to return null. The actual rule is one comparison, and it takes eight lines to find it.

GetOrCreatePageGroup has the same loop over RibbonPage.Groups, but without a lookup of its own. The search sits at the top of the method with an early return, and the creation follows underneath using a second variable called result. GetOrCreatePage, by contrast, calls GetPage, creates only when that gives null, and has a single return at the end. The two methods do the same job at different levels of the ribbon, yet a reader has to work that out because their shapes do not match. That mismatch is what I most want to remove.

SetupVisibility has a milder version of the problem. It starts pageVisible at false, sets each group's Visible from its ItemLinks count, folds that value into the flag with |=, and finally assigns the flag to the page. So one loop both changes the groups and computes an answer about them. The rule is simply that a page is visible when any of its groups is visible, and I would like the assignment to page.Visible to state that itself.

LINQ fits all three. FirstOrDefault says "the first match, or null" for a reference type, which is precisely the contract the GetPage summary documents, and Any says "at least one". I put Cast in front of each because the present foreach statements name the element type explicitly, and I do not want to rely on the DevExpress collections offering a typed enumerator. Cast needs only the plain IEnumerable and performs the same conversion that the loop variable does today. The cost is one using directive for System.Linq. The project probably references the assembly behind it already, but the build will settle that.

For groups I add a GetPageGroup method that mirrors GetPage, so GetOrCreatePageGroup can take the same form as GetOrCreatePage: look up, create if null, return. I could put the FirstOrDefault call inline instead, which would be a little shorter, but then the pair would still differ for no reason. I keep the new method private, since nothing outside needs it yet and a wider public surface is not part of the aim. The region header carries a method count, so it has to go from 6 to 7 to stay true.

Creation becomes an object initializer in both places. Today the page or group is constructed with its translated caption and then given its Name in a separate statement. The initializer still runs the constructor first and assigns Name afterwards, and all of that is finished before the object is added to the collection, so the order of effects does not move. In the group method the initializer reads Name = Name, which looks odd but is well defined: the left side is the property of the new group and the right side is the parameter.

Take a page holding groups named "Edycja" and "Czcionka", both of which the toolbar extension asks for. A request for "Czcionka" today compares the first group, moves on, and returns the second from inside the loop. Afterwards GetPageGroup returns that same second object, the null check fails, and it is handed back with no translation looked up. A request for "Lista" on that page matches nothing in either form, so a group is created with the translated caption, named "Lista", appended at the end and returned. If two groups ever shared a name, the first would win both before and after.

For visibility, consider a page with two groups whose ItemLinks counts are 0 and 3. The present loop sets the first to false and the second to true, and the flag ends up true. In the new form the loop sets the same two values, then Any finds the second group and yields true. With counts 0 and 0 both forms give false, and a page with no groups at all also gives false, because the flag never changes today and Any over an empty sequence is false.

I deliberately keep the foreach that assigns group.Visible. It exists for its side effect, and pushing that assignment into a lambda would hide a mutation inside something that reads like a query. It matters too that Any runs only after the loop has finished. Any stops at the first hit, so if the assignment lived inside it, later groups would keep whatever visibility they had before.

No public signature changes, so callers such as the toolbar extension, which looks pages up through GetPage and builds its groups through GetOrCreatePageGroup, should need nothing. Tests worth having would pin that an unknown key gives null from GetPage, that asking twice for one group name returns the same instance and leaves a single group on the page, and that a new group lands last. For SetupVisibility I would check a mixed page whose first group is filled and whose second is empty, asserting that the second is hidden while the page stays visible, plus a page without groups ending up hidden.

@@ -1,5 +1,6 @@
 namespace LORLARIA.FM.N000.Base.WinForms.Ribbon
 {
+    using System.Linq;
     using DevExpress.XtraBars.Ribbon;
     using Gemini.Core.WinForms.Interface;
 
@@ -9,20 +10,15 @@
     /// </summary>
     public static class Utils
     {
-        #region Methods (6)
+        #region Methods (7)
         /// <summary>
         /// Null when the ribbon has no page with this key.
         /// </summary>
         public static RibbonPage GetPage(RibbonControl RibbonControl, string Key)
         {
-            foreach (RibbonPage page in RibbonControl.Pages)
-            {
-                if (page.Name == Key)
-                {
-                    return page;
-                }
-            }
-            return null;
+            return RibbonControl.Pages
+                .Cast<RibbonPage>()
+                .FirstOrDefault(page => page.Name == Key);
         }
         /// <summary>
         /// A new page goes to the end of the ribbon, captioned with the translation of its key.
@@ -32,28 +28,38 @@
             RibbonPage page = GetPage(RibbonControl, Key);
             if (page == null)
             {
-                page = new RibbonPage(Environment.Translator[Dictionary.Strings.Ribbon.Translator, Key]);
-                page.Name = Key;
+                page = new RibbonPage(Environment.Translator[Dictionary.Strings.Ribbon.Translator, Key])
+                {
+                    Name = Key
+                };
                 RibbonControl.Pages.Add(page);
             }
             return page;
+        }
+        /// <summary>
+        /// Null when the page has no group with this name.
+        /// </summary>
+        private static RibbonPageGroup GetPageGroup(RibbonPage RibbonPage, string Name)
+        {
+            return RibbonPage.Groups
+                .Cast<RibbonPageGroup>()
+                .FirstOrDefault(group => group.Name == Name);
         }
         /// <summary>
         /// A new group goes to the end of the page, captioned with the translation of its name.
         /// </summary>
         public static RibbonPageGroup GetOrCreatePageGroup(RibbonPage RibbonPage, string Name, IEnvironment Environment)
         {
-            foreach (RibbonPageGroup group in RibbonPage.Groups)
+            RibbonPageGroup group = GetPageGroup(RibbonPage, Name);
+            if (group == null)
             {
-                if (group.Name == Name)
+                group = new RibbonPageGroup(Environment.Translator[Dictionary.Strings.Ribbon.Translator, Name])
                 {
-                    return group;
-                }
+                    Name = Name
+                };
+                RibbonPage.Groups.Add(group);
             }
-            RibbonPageGroup result = new RibbonPageGroup(Environment.Translator[Dictionary.Strings.Ribbon.Translator, Name]);
-            result.Name = Name;
-            RibbonPage.Groups.Add(result);
-            return result;
+            return group;
         }
         /// <summary>
         /// Empties every group of every page; the pages and groups stay.
@@ -83,13 +89,13 @@
             }
             foreach (RibbonPage page in RibbonControl.Pages)
             {
-                bool pageVisible = false;
                 foreach (RibbonPageGroup group in page.Groups)
                 {
                     group.Visible = group.ItemLinks.Count > 0;
-                    pageVisible |= group.Visible;
                 }
-                page.Visible = pageVisible;
+                page.Visible = page.Groups
+                    .Cast<RibbonPageGroup>()
+                    .Any(group => group.Visible);
             }
         }
         #endregion
